AnimatorControl repeats the same one-frame flag pulse in a separate coroutine for each action: opening show, skill stop, acceleration, hurt, death, rise, both jumps and roll. Left and right turns are two full copies that differ only in the sign of the track value. Each pulse is also started through a method-name string the compiler cannot check, and a slip in one copy could leave a flag stuck on. Please state the shared behaviour once. Public methods keep their signatures, and on an active object the Animator must receive the same values in the same frames as now.

Nine of the actions here have the same shape. A public method starts a coroutine, the coroutine sets a bool to true, yields once, and sets the same bool to false. doOpennningShowAni, doStopSkill and doAccAni contain nothing else. The hurt, dead, rise, high jump, jump and roll coroutines add one or two parameter writes before the yield, but the pulse at their centre is identical.

The cost is that one rule, that the flag lives for exactly one frame, is written out nine times. Each copy names its flag twice, once to set it and once to clear it, and nothing ties the two strings together. If somebody adds a new action by copying a block and changes only the first name, the new flag stays true and the state machine can keep re-entering a state. The public method also names its coroutine in a string, so a misspelling there compiles and only shows up when the action is played.

The turns have a different duplication. doTurnLeftAni and doTurnRightAni both write Turn_Track_Id, set IsTurnBack from isTurnBack == 1, yield, and put the values back to 0 and false. The only difference is -1 against 1. The comment explaining those values sits in the left copy, so somebody reading the right one has to go and find it.

I want one coroutine that takes the name of a bool, sets it, waits a frame and clears it. I call it doPulseBool, which follows the do prefix the coroutines already use. The name is passed once, so setting and clearing cannot drift apart. Passing the enumerator itself to StartCoroutine also means the compiler checks the method name and the argument type, which matters more now that nine actions depend on this one method.

The extra parameter writes move into the public methods. This keeps the timing because StartCoroutine runs the body immediately, up to its first yield. Today playHurt has already written Player_Life and IsHurt by the time it returns; afterwards it writes Player_Life directly and IsHurt through the immediate part of the coroutine, in the same call. I put that fact in the summary of the shared coroutine, since the callers rely on it.

I also keep the order of the writes within each action. The rise and the normal jump set their own flag first and then clear IsFallToGround, while the high jump clears IsFallToGround first. The Animator probably does not care about order between its updates, but there is no reason to disturb it. So in playRiseToAir and playJump the IsFallToGround write comes after StartCoroutine, which looks slightly unusual but matches the present sequence exactly.

Take playDead(3). At present Player_Life becomes 0, Dead_Ani_Id becomes 3 and IsHurt becomes true in the calling frame, and IsHurt goes back to false one frame later. With the shared pulse the first two values are written by playDead itself, IsHurt is set before the call returns, and it is cleared after the same single yield. Player_Life and Dead_Ani_Id are left in place in both versions, as they should be, because they describe the outcome and are not pulses.

For the turns, playTurnLeft(1) writes -1 to Turn_Track_Id and true to IsTurnBack, and the track value returns to 0 a frame later. playTurnRight() with its default writes 1 and false. After the change both go through one doTurnAni that takes the track value, called with -1 or 1, so those inputs produce the same values. The default on the public parameters stays; the coroutine's own default goes, because both callers always pass the argument.

I considered folding the turns into the bool pulse as well, but it would not fit. A turn resets an integer along with a bool, and the bool may be false from the start. Supporting that would need a pulse with several optional parameters, which would be harder to read than the duplication. A small coroutine for turns, with the comment about -1, 1 and 0 inside it, states the idea more plainly. For the same reason I leave doChangeRunAni alone: it pulses an integer, and it is the only one here that does just that.

Another option is to turn the flags into triggers, which the Animator consumes by itself and which would remove the need for a coroutine. That would mean changing the parameter types in the animator controllers, and a trigger that is not consumed stays pending where a pulsed bool goes away after a frame. That changes how the animation behaves, so it does not belong in a tidy-up of this class.

The comment about coroutines being started by method-name strings needs care. It sits in playOpenningShow, where it stops being true. It still applies to doChangeRunAni, doSkillAni and doFallToGroundAni, so I move it to changeRunAni and name those three. The comment on Player_Life and the one on the jump variants remain correct and travel with the writes they describe.

There is one difference at the margin. Unity refuses to start a coroutine on an inactive game object, so today a call such as playHurt writes nothing there. Afterwards the direct writes, for example Player_Life, are attempted even though the pulse is refused. An inactive Animator most likely ignores such writes with a warning, so I do not expect lasting effects, and gameplay probably has no reason to play animations on an inactive object. I accept this rather than wrap each setup in a coroutine of its own just to keep that case identical.

Callers need no change. The player controller uses playHighJump, playHurt and playDead, and the pet controller uses playAcc and playJump; all of these keep their signatures. The private coroutine names disappear, which would only matter to code that starts or stops them on this component by string. I think that is unlikely, but a project-wide search for those names is still worth doing. Overlapping calls behave as before, since each start still creates its own coroutine instance.

A play-mode test should pin down the pulse itself: after playAcc, IsAcc reads true immediately and false once one frame has passed. A second should cover playDead(3), checking that IsHurt clears while Player_Life stays 0 and Dead_Ani_Id stays 3. For the turns I would check -1 and 1 for the two directions, with isTurnBack of 0 and 1, and that Turn_Track_Id is 0 a frame later. The jump and roll variants are random, so their tests should accept 1 or 2 for the high jump and 0 or 1 for the jump and the roll.

@@ -33,18 +33,20 @@
 
     public void playOpenningShow()
     {
-        // Coroutines are started by their method name string, so these names must match the method
-        // declarations below.
-        StartCoroutine("doOpennningShowAni");
-    }
-
-    IEnumerator doOpennningShowAni()
-    {
-        animator.SetBool("IsOpenningShow", true);
-        // Yielding a plain value such as 1 waits one frame, so IsOpenningShow stays true for
-        // exactly one frame before it is cleared.
+        StartCoroutine(doPulseBool("IsOpenningShow"));
+    }
+
+    /// <summary>
+    /// Sets an Animator bool and clears it again one frame later. StartCoroutine runs the body up
+    /// to the yield at once, so the flag is already set when StartCoroutine returns.
+    /// </summary>
+    IEnumerator doPulseBool(string boolName)
+    {
+        animator.SetBool(boolName, true);
+        // Yielding a plain value such as 1 waits one frame, so the flag stays true for exactly
+        // one frame before it is cleared.
         yield return 1;
-        animator.SetBool("IsOpenningShow", false);
+        animator.SetBool(boolName, false);
     }
 
     public void onSpeedChange(int speed)
@@ -54,14 +56,7 @@
 
     public void stopSkill()
     {
-        StartCoroutine("doStopSkill");
-    }
-
-    IEnumerator doStopSkill()
-    {
-        animator.SetBool("IsSkillOver", true);
-        yield return 1;
-        animator.SetBool("IsSkillOver", false);
+        StartCoroutine(doPulseBool("IsSkillOver"));
     }
 
     public void playThrowObj()
@@ -95,6 +90,8 @@
 
     public void changeRunAni(int aniId)
     {
+        // doChangeRunAni, doSkillAni and doFallToGroundAni are started by their method name
+        // string, so these names must match the method declarations below.
         StartCoroutine("doChangeRunAni", aniId);
     }
 
@@ -215,43 +212,22 @@
 
     public void playAcc()
     {
-        StartCoroutine("doAccAni");
-    }
-
-    IEnumerator doAccAni()
-    {
-        animator.SetBool("IsAcc", true);
-        yield return 1;
-        animator.SetBool("IsAcc", false);
+        StartCoroutine(doPulseBool("IsAcc"));
     }
 
     public void playHurt()
-    {
-        StartCoroutine("doHurtAni");
-    }
-
-    IEnumerator doHurtAni()
     {
         // Player_Life 1 marks a hurt that is survived; playDead sends 0 with the same IsHurt
         // pulse, so the two differ only by this value and Dead_Ani_Id.
         animator.SetInteger("Player_Life", 1);
-        animator.SetBool("IsHurt", true);
-        yield return 1;
-        animator.SetBool("IsHurt", false);
+        StartCoroutine(doPulseBool("IsHurt"));
     }
 
     public void playDead(int deadAniId)
-    {
-        StartCoroutine("doDeadAni", deadAniId);
-    }
-
-    IEnumerator doDeadAni(int deadAniId)
     {
         animator.SetInteger("Player_Life", 0);
         animator.SetInteger("Dead_Ani_Id", deadAniId);
-        animator.SetBool("IsHurt", true);
-        yield return 1;
-        animator.SetBool("IsHurt", false);
+        StartCoroutine(doPulseBool("IsHurt"));
     }
 
     public void playResurrection(int playerLife)
@@ -262,45 +238,29 @@
 
     public void playTurnLeft(int isTurnBack = 0)
     {
-        StartCoroutine("doTurnLeftAni", isTurnBack);
-    }
-
-    IEnumerator doTurnLeftAni(int isTurnBack = 0)
+        StartCoroutine(doTurnAni(-1, isTurnBack));
+    }
+
+    public void playTurnRight(int isTurnBack = 0)
+    {
+        StartCoroutine(doTurnAni(1, isTurnBack));
+    }
+
+    IEnumerator doTurnAni(int trackId, int isTurnBack)
     {
         // Turn_Track_Id is -1 for left, 1 for right and 0 at rest; IsTurnBack is true only when 1
         // is passed, e.g. playTurnLeft(1).
-        animator.SetInteger("Turn_Track_Id", -1);
+        animator.SetInteger("Turn_Track_Id", trackId);
         animator.SetBool("IsTurnBack", isTurnBack == 1);
         yield return 1;
         animator.SetInteger("Turn_Track_Id", 0);
         animator.SetBool("IsTurnBack", false);
     }
 
-    public void playTurnRight(int isTurnBack = 0)
-    {
-        StartCoroutine("doTurnRightAni", isTurnBack);
-    }
-
-    IEnumerator doTurnRightAni(int isTurnBack = 0)
-    {
-        animator.SetInteger("Turn_Track_Id", 1);
-        animator.SetBool("IsTurnBack", isTurnBack == 1);
-        yield return 1;
-        animator.SetInteger("Turn_Track_Id", 0);
-        animator.SetBool("IsTurnBack", false);
-    }
-
     public void playRiseToAir()
     {
-        StartCoroutine("doRiseToAirAni");
-    }
-
-    IEnumerator doRiseToAirAni()
-    {
-        animator.SetBool("IsRiseToAir", true);
+        StartCoroutine(doPulseBool("IsRiseToAir"));
         animator.SetBool("IsFallToGround", false);
-        yield return 1;
-        animator.SetBool("IsRiseToAir", false);
     }
 
     public void playFallToGround()
@@ -319,44 +279,23 @@
 
     public void playHighJump()
     {
-        StartCoroutine("doHighJumpAni");
-    }
-
-    IEnumerator doHighJumpAni()
-    {
         // Picks jump variant 1 or 2, whereas playJump picks 0 or 1 for the same Jump_Ani_Id.
         animator.SetInteger("Jump_Ani_Id", Random.Range(1, 3));
         animator.SetBool("IsFallToGround", false);
-        animator.SetBool("IsHighJump", true);
-        yield return 1;
-        animator.SetBool("IsHighJump", false);
+        StartCoroutine(doPulseBool("IsHighJump"));
     }
 
     public void playJump()
     {
-        StartCoroutine("doJumpAni");
-    }
-
-    IEnumerator doJumpAni()
-    {
         animator.SetInteger("Jump_Ani_Id", Random.Range(0, 2));
-        animator.SetBool("IsJump", true);
+        StartCoroutine(doPulseBool("IsJump"));
         animator.SetBool("IsFallToGround", false);
-        yield return 1;
-        animator.SetBool("IsJump", false);
     }
 
     public void playRoll()
-    {
-        StartCoroutine("doRollAni");
-    }
-
-    IEnumerator doRollAni()
     {
         // The roll variant is 0 or 1, and IsRoll is pulsed for one frame like the jump flags.
         animator.SetInteger("Roll_Ani_Id", Random.Range(0, 2));
-        animator.SetBool("IsRoll", true);
-        yield return 1;
-        animator.SetBool("IsRoll", false);
+        StartCoroutine(doPulseBool("IsRoll"));
     }
 }
